The color converter breaks the null-input rule that the other ManagedToNative converters follow. When it gets a null Color and no ManagedToNativeParameter, it reads the parameter's Option anyway and fails with a NullReferenceException. The pointer converters just return in that case and leave the output slot as it was.

A null color with a missing parameter should leave the caller's 4-byte slot untouched, the same way a null object with no parameter does elsewhere. It should neither crash nor throw. Non-null colors, kUseNULL and the ArgumentNullException for other options must behave exactly as they do today.

ConvertColorToNative is the only converter in this class whose output is a value rather than a pointer. When managedObj is non-null, it writes the result of getAColor through nativeObj, reinterpreted as an int, and returns. When managedObj is null, it goes straight to reading convParam.Option. If the option is kUseNULL, it returns without writing. Otherwise it throws Autodesk.Revit.Exceptions.ArgumentNullException, built from convParam.ArgName and convParam.ToString().

The problem is the order on the null path. The method never checks convParam before dereferencing it. The comment above the body admits this: "convParam is read whenever managedObj is null, so callers must pass one."

The pointer converters in this class check convParam for null before reading its Option, and a missing parameter ends quietly. The file's opening comment describes all the converters as sharing one rule for null input. The color converter is therefore the odd one out.

A caller that passes a null Color with no parameter does not get a documented ArgumentNullException naming the color converter. It gets a bare NullReferenceException from inside the helper, which says nothing about which argument was missing. That is a defect in the existing logic, not a missing feature. The fix is to make the color converter obey the rule the rest of the file already follows.

Here is what one input does today. Take a null managedObj, a null convParam, and a slot the caller has set to 0x00FF0000. The first test fails because managedObj is null. Execution then reaches convParam.Option with convParam null, and the runtime throws NullReferenceException. The slot still holds 0x00FF0000, but the call has failed.

Under the new lines, the same input passes the managedObj test, hits the convParam null check and returns. The slot still holds 0x00FF0000 and no exception escapes. This matches what a null pointer-typed object with no parameter gets from the sibling converters: its slot is left as it was.

Take a second input: a null managedObj with a non-null convParam whose Option is something other than kUseNULL. Today the method reads the option, finds it is not kUseNULL, and throws the ArgumentNullException with the APIAColorTypeConverter::ManagedToNative FunctionId. Under the new lines the convParam check passes over it and the same option test and the same throw follow, so the result is identical. A null color with kUseNULL also keeps returning without writing. A non-null color keeps writing getAColor and returning before convParam is ever looked at.

I considered two other ways to close the gap.

One is to throw the ArgumentNullException when convParam is missing, since a null color with no instructions could be read as an error. That does not work cleanly. The exception's arguments are convParam.ArgName and convParam.ToString(), and there is nothing to draw them from without inventing an argument name. It would also make the color converter stricter than every pointer converter for the same situation, which goes against the one-rule description at the top of the file.

The other is to write zero into the slot whenever the color is null. That would change the documented kUseNULL behaviour. The existing comment states plainly that with kUseNULL nothing is written and the caller's value survives. Callers probably rely on that to keep a default color they stored beforehand. This task is only about the missing-parameter crash, so kUseNULL stays untouched.

The new check sits after the non-null branch, not before it. That keeps the fast path for a real color exactly as it is: a present Color never looks at convParam, whether or not one was passed. Putting the check first would change results, because a non-null color with no parameter would return without being written, and it would also add a test to the common path and move the write further from the start of the method.

The null check goes immediately before the kUseNULL test. Every later line can then assume convParam is non-null, which the ArgName and ToString calls in the throw need anyway.

Two comments need mending. The one in the method body says callers must pass a parameter, and that becomes false, so it should describe the new behaviour instead. The file's opening comment says the converters share one rule for null input but never spells the rule out, and it hides the color converter's different kUseNULL handling. I want it to state the shared part briefly: a null input with no parameter leaves the output slot untouched. It should also say that the color converter, filling a value slot, leaves it untouched under kUseNULL as well. The kUseNULL comment inside the method, which contrasts the color converter with the pointer converters, is still true and stays.

There are no other places in the class that need the same treatment. The color converter is the only one whose null path lacks the convParam test. The release callbacks, InitializeAStringFromText, RegisterExitCallback and LeaveCriticalBlock never touch a ManagedToNativeParameter. Neither caller-facing name nor signature changes, so anything that calls ConvertColorToNative today still compiles.

The only behaviour a caller can notice is that null color plus null parameter now returns normally instead of throwing NullReferenceException. Code that caught that exception to detect a missing color would stop seeing it. That seems unlikely, because the exception came from an unchecked dereference rather than from any deliberate signal.

A test should pin down four cases:
- A null color with a null convParam does not throw, and the slot keeps its pre-set value.
- A null color with a kUseNULL parameter does not throw and also keeps the slot.
- A null color with any other option still throws Autodesk.Revit.Exceptions.ArgumentNullException, carrying the parameter's ArgName.
- A non-null color writes the value from getAColor, whether convParam is null or not.

The first case is the regression. The other three guard the behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * Bridges managed Revit API objects to native pointers and tears down native proxies and handles.
  * Most methods are ManagedToNative converters that share one rule for null input, driven by a
- * ManagedToNativeParameter. The rest are release callbacks of three kinds:
+ * ManagedToNativeParameter: a null input with no parameter leaves the output slot untouched. The
+ * color converter fills a value slot, so it also leaves the slot untouched under kUseNULL. The
+ * rest are release callbacks of three kinds:
  * destroy-then-optionally-free for proxy links, plain destroy forwards for handles, and empty
  * bodies. InitializeAStringFromText builds a string in storage tied to the caller's pointer and
  * undoes the allocation if construction throws. RegisterExitCallback hands RunExitCleanup to
@@ -263,10 +265,16 @@
   internal static unsafe void ConvertColorToNative(Autodesk.Revit.DB.Color managedObj, uint* nativeObj, ManagedToNativeParameter convParam)
   {
     // Unlike the pointer converters, this one writes a 4-byte color value instead of a pointer.
-    // convParam is read whenever managedObj is null, so callers must pass one.
+    // A non-null color is written without looking at convParam at all.
     if (managedObj != null)
     {
       *(int*) nativeObj = (int) managedObj.getAColor();
+      return;
+    }
+    // convParam is tested for null before its Option is read, as in the pointer converters, so a
+    // null color with no parameter object ends quietly here and *nativeObj keeps its value.
+    if (convParam == null)
+    {
       return;
     }
     // With kUseNULL nothing is written, so *nativeObj keeps whatever the caller stored. The
